The generic repository can only read an entity type as a whole: every row, or one row by primary key. To find, count or remove rows that meet a condition, callers load the entire table and filter in memory. Deletes then go one id at a time, each on a fresh connection. This is wasteful for larger tables, and a bulk delete can stop halfway. The repository should accept a condition over the entity for listing (optionally with deeper relations), for fetching the first match, for counting, and for deleting all matches as a single unit.

Today every read in the repository covers either the whole table or a single primary key. `GetItems` calls `GetAllWithChildren<T>(null,false)`, so the filter argument that SQLiteNetExtensions already offers is fixed to null. `GetItem` goes through `Get<T>(id)`. There is no way to ask for "the rows where this holds". Callers fall back to loading everything and filtering in memory. The data access test does exactly that: it calls `GetItems().Single(a => a.Name == "a")` and then passes the `Id` to `DeleteItem`. With a few rows this is harmless. For per-day or per-interval tables such as the consumption and appliance interval entities, it pulls the whole table, and every relation of every row, into memory just to pick a few rows.

Deletion has the same gap and a second problem. To remove several matching rows, a caller loops over `DeleteItem(id)`. Each call opens its own connection through `CheckDataBaseFile`, runs `CreateTable<T>` again, deletes one row and disposes the connection. If one delete throws, the row is logged and skipped while the others are already gone. The table ends up half-pruned with nothing to show for it but a log line.

I want condition-based access in four forms. The first lists matching rows with their relations, and lets the caller opt into recursive loading. The second returns the first matching row. The third counts matching rows. The fourth deletes every matching row and reports how many went. The condition is an `Expression<Func<T, bool>>`, because that is what both libraries accept. `GetAllWithChildren` takes it as its first parameter, and sqlite-net's `TableQuery<T>.Where` translates it into a SQL WHERE clause. The filtering therefore happens in SQLite rather than in memory, and I need no new dependency. I also considered a raw SQL string with arguments through `Query<T>`. That would bind callers to column names and lose compile-time checking against the entity's properties, so the expression form fits a generic repository better.

For listing I add an overload `GetItems(filter, recursive = false)`. It carries the body of the current `GetItems()`, with the two literals replaced by the parameters. The parameterless `GetItems()` stays, because the interface and every existing caller depend on it. It becomes `return this.GetItems(null);`. The call is not ambiguous: the only applicable candidate for a single null argument is the new overload. Its result is identical to today's, because the new overload then calls `GetAllWithChildren<T>(null, false)`, which is the call made now. The old comment about the null filter and the false flag moves into the new method's summary, where it still holds.

The count and first-match reads need a query over T's table that may or may not be filtered. sqlite-net's `Where` does not accept a null predicate: it inspects the expression's node type, which would throw on null. I therefore add a small private helper next to `CheckDataBaseFile`. It returns `connection.Table<T>()` when the filter is null and `Table<T>().Where(filter)` otherwise. This gives `CountItems` and `FindItem` the same rule as `GetItems`: a null filter selects every row. `CountItems` can then default its filter to null, so `CountItems()` counts the table. Counting goes through `TableQuery.Count()`, which issues a `select count(*)` instead of materialising rows.

`FindItem(filter)` returns `FirstOrDefault()` of that query. Like `GetItem`, it loads no relations. That keeps it a cheap lookup, and it matches the existing single-row read rather than the list read. A caller who needs relations can use the filtered `GetItems`. When nothing matches it returns null, which is also what it returns after a logged failure. That follows the file's stated convention that callers cannot tell a failure from an empty result.

Deletion is where a null filter needs a deliberate choice. If null meant "every row", as it does for reads, then an accidental null would wipe the table. `DeleteAllItems` already exists for that intent. So `DeleteItems(null)` returns 0 before opening a connection and touches nothing. For a real filter, it materialises the matches with `ToList()` and deletes them inside `connection.RunInTransaction`. It then returns `matches.Count`. Each match is removed with `connection.Delete(match)`, which resolves the primary key from the mapping. That works for any mapped T without assuming where the key property is declared. `RunInTransaction` rolls back and rethrows on failure. The existing catch then logs and returns 0, and the table is left exactly as it was. That answers the half-pruned case above.

I could have used a delete-by-predicate on the table query directly. Not every sqlite-net build exposes that, though, and materialising the matches first gives me the count to return for free. The cost is reading the matching rows once. For the bounded deletes this is meant for, that is acceptable.

Error handling keeps the file's pattern in every new method. The connection is obtained in a using block, the work sits in a try, and the catch writes to `ILogService` and returns an empty value: an empty list, null or 0. A null connection from `CheckDataBaseFile` makes the helper throw a `NullReferenceException` inside that try. It lands in the same catch, as it does for `GetItem` today. An expression that sqlite-net cannot translate, for example one calling an arbitrary method on a property, throws `NotSupportedException` at query time. It too is logged and produces the empty value. I accept that, since it matches how the file treats every other failure.

Some concrete cases. Take a table holding two `AnimationEntity` rows named "a" and "b". Today the only way to remove "a" is `GetItems()`, which returns both rows with their relations, then an in-memory `Single` and `DeleteItem(id)`. Afterwards `GetItems()` returns just "b". With the new methods, `CountItems()` gives 2 and `CountItems(a => a.Name == "a")` gives 1. `FindItem(a => a.Name == "c")` gives null. `DeleteItems(a => a.Name == "a")` returns 1, after which `GetItems()` returns only "b". `DeleteItems(null)` returns 0 and both rows remain. `GetItems(a => a.Name == "b")` returns one row, and `GetItems(null)` returns both, the same as `GetItems()`.

The header comment needs mending. It says each method runs "one" library call, which is no longer true of `DeleteItems`. It also lists the swallowed-error results as an empty list or null, and zero is now one of them. The method summaries carry the null-filter rules, so nobody has to read the bodies to learn that a null delete filter is refused. The new methods use `Expression` and the LINQ `ToList`/`FirstOrDefault`/`Count`. `TableQuery` has instance versions of some of these, but importing `System.Linq` makes it compile either way. So `System.Linq` and `System.Linq.Expressions` join the imports.

Nothing existing changes shape. `GetItems()`, `GetItem`, the insert and delete methods and `CheckDataBaseFile` keep their signatures and behaviour. The interface probably does not declare the new members yet, so code holding an `IDatabaseAccess<T>` cannot reach them until it is widened. The business classes derive from `DatabaseAccess<T>` directly and get them at once. The `Get(int id) => GetItem(id)` wrappers are unaffected.

A test should pin down these points. The filtered `GetItems` returns only the matching rows, and `GetItems(null)` equals `GetItems()`. `CountItems` with and without a filter gives the right numbers. `FindItem` returns null when nothing matches. `DeleteItems` returns the count removed and leaves non-matching rows in place. `DeleteItems(null)` returns 0 and deletes nothing. It would also be worth testing that an untranslatable predicate yields an empty list and 0 instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Generic SQLite repository for any entity type T. Each public method opens its own connection
  * through CheckDataBaseFile, which gets it from the ISqLite service and creates T's table first.
- * It then runs one sqlite-net or SQLiteNetExtensions call and disposes the connection. Errors go
- * to the ILogService and are swallowed: reads return an empty list or null and writes do nothing,
- * so callers cannot tell a failure from an empty result.
+ * It then runs its sqlite-net or SQLiteNetExtensions calls and disposes the connection. Reads,
+ * counts and deletes can be narrowed with a filter expression over T. Errors go to the
+ * ILogService and are swallowed: reads return an empty list, null or zero and writes do nothing
+ * (a filtered delete returns zero), so callers cannot tell a failure from an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Telnorex.DataAccess.Interfaces;
 using SQLiteNetExtensions.Extensions;
 using Xamarin.Forms;
@@ -17,13 +20,20 @@
 	{
 	    public List<T> GetItems()
 	    {
+	        return this.GetItems(null);
+	    }
+
+	    /// <summary>
+	    /// Returns the rows matching filter with their relations loaded. A null filter selects every
+	    /// row. recursive false loads only T's direct relations, true also children of children.
+	    /// </summary>
+	    public List<T> GetItems(Expression<Func<T, bool>> filter, bool recursive = false)
+	    {
 	        using (var connection = this.CheckDataBaseFile())
 	        {
 	            try
 	            {
-	                // A null filter selects every row, and false loads only T's direct relations,
-	                // not children of children.
-	                return connection.GetAllWithChildren<T>(null,false);
+	                return connection.GetAllWithChildren<T>(filter, recursive);
 	            }
 	            catch (Exception ex)
 	            {
@@ -51,6 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row matching filter, without its relations, or null when no row
+        /// matches or the query fails. A null filter selects every row.
+        /// </summary>
+        public T FindItem(Expression<Func<T, bool>> filter)
+        {
+            using (var connection = this.CheckDataBaseFile())
+            {
+                try
+                {
+                    return this.Query(connection, filter).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    DependencyService.Get<ILogService>().WriteLog(ex.ToString());
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows match filter, counted in the database. A null filter counts every
+        /// row.
+        /// </summary>
+        public int CountItems(Expression<Func<T, bool>> filter = null)
+        {
+            using (var connection = this.CheckDataBaseFile())
+            {
+                try
+                {
+                    return this.Query(connection, filter).Count();
+                }
+                catch (Exception ex)
+                {
+                    DependencyService.Get<ILogService>().WriteLog(ex.ToString());
+                    return 0;
+                }
+            }
+        }
+
         public void InsertItem(T item, bool withChildren = false)
 	    {
             using (var connection = this.CheckDataBaseFile())
@@ -102,6 +152,40 @@
                 catch (Exception ex)
                 {
                     DependencyService.Get<ILogService>().WriteLog(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row matching filter in one transaction and returns how many were deleted.
+        /// If any delete fails, the transaction is rolled back and 0 is returned. A null filter
+        /// deletes nothing; DeleteAllItems empties the table.
+        /// </summary>
+        public int DeleteItems(Expression<Func<T, bool>> filter)
+        {
+            if (filter == null)
+            {
+                return 0;
+            }
+
+            using (var connection = this.CheckDataBaseFile())
+            {
+                try
+                {
+                    var matches = this.Query(connection, filter).ToList();
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var match in matches)
+                        {
+                            connection.Delete(match);
+                        }
+                    });
+                    return matches.Count;
+                }
+                catch (Exception ex)
+                {
+                    DependencyService.Get<ILogService>().WriteLog(ex.ToString());
+                    return 0;
                 }
             }
         }
@@ -149,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a query over T's table that keeps only the rows matching filter, or every row
+        /// when filter is null.
+        /// </summary>
+        private SQLite.Net.TableQuery<T> Query(SQLite.Net.SQLiteConnection connection, Expression<Func<T, bool>> filter)
+        {
+            var table = connection.Table<T>();
+            return filter == null ? table : table.Where(filter);
+        }
+
         public void InsertOrReplaceItem(T item, bool withChildren = false)
         {
             using (var connection = this.CheckDataBaseFile())
